The reward popup decides what to pay only when it closes, by reading the shared static amount and the shared coin flag at that moment. If another reward popup opens while this one is still up, it rewrites both, so the first popup can credit the wrong currency or amount: not what its own label showed. The double-payout guard also re-arms itself on a timer rather than per showing. Each popup should pay exactly the amount and currency it displayed, once per showing, whatever other popups do to the shared values meanwhile.

Today the popup's state is spread across statics. OnEnable copies FreeCoinGem.coinChoose into the static isCoin and builds the label and icons from isCoin and the static numberReward. Start then repeats the same icon and label branch from the same statics. ClosedPopup later branches on isCoin again, and rewardCoins and rewardGem both credit numberReward through GameConstan. Nothing about the reward except the _checkReward guard belongs to the popup instance itself.

The cause of the bug is that these values are static and shared by every RewardPopUp. Suppose a coin popup opens with numberReward at 150. It shows a coin icon and "x 150". Before the player taps Collect, a gem popup opens: its OnEnable sets isCoin to false, and its caller sets numberReward to, say, 5. When the first popup closes, isCoin is false, so it takes rewardGem. It credits 5 gems, runs whichever gem callback is pending, and sends the gem analytics event. The player saw "x 150" with a coin and received 5 gems. The second popup then pays 5 gems again. Under the new lines the first popup pays the 150 coins it showed, and only the second popup takes the gem path.

I want the popup to fix its own reward when it opens. On enable, after isCoin has been set from FreeCoinGem, it copies numberReward and isCoin into private instance fields. The label, the icons and the payout then all read those fields. The statics keep their current meaning and keep being written. isCoin is still assigned in OnEnable exactly as before, and numberReward is only read, never cleared. That matters because the callbacks FreeCoinGem installs read RewardPopUp.numberReward themselves, for the change log and tracking calls. Clearing or moving that static would change what they log, so I leave it alone.

There is another way to make the icons consistent: keep reading the statics and only update the display in Start. It does not address payout, and payout is where real currency goes wrong. Reading the amount at close is also simply inconsistent with the label, which is built at open. So the snapshot is the single source, and one small method draws the label and icons from it. OnEnable and Start both call that method instead of carrying two copies of the same if/else. The dead assignment of "" + numberReward that OnEnable made before overwriting it goes away too.

I keep isGemVideo and callBackReward as they are. They are read and cleared at close, and the gem path alone invokes and clears the callback. Changing when the callback runs, or moving it onto the coin path, would change behaviour that the FreeCoinGem code probably relies on. The task does not ask for that.

The double-payout guard needs a second look. Right now, _checkReward is cleared on the first credit, and a coroutine sets it back to true after WaitForSeconds(0.5f). The popup destroys itself when its 0.2 s close tween completes, so in the normal case the restore never matters. When it does matter, it is harmful. If the object survives, for example because the tween is cancelled, a second close after half a second pays again. The WaitForSeconds also runs on scaled time, while the tween uses estimated time, so the two timings do not even share a clock. What the guard should really say is "one payout per showing". So OnEnable re-arms _checkReward, the first credit clears it, and nothing restores it on a timer. The coroutine and the StartCoroutine calls in both reward methods go away.

I keep _checkReward as a public bool with the same name, since other code or the inspector may touch it. Only its doc comment changes, to describe the per-showing rule instead of the 0.5 s window. If the popup is pooled and enabled again, OnEnable takes a fresh snapshot and re-arms the guard, so a second showing pays its own reward once.

One edge case is ClosedPopup running on an instance whose OnEnable never ran, such as an inactive prefab instance driven directly. The snapshot would then hold 0 and the coin flag false, so it would pay zero gems. To keep such a call paying what the statics say at that moment, as today, I track whether a snapshot exists. ClosedPopup takes one from the current statics if none was taken. That keeps the old close-time behaviour as a fallback and never pays a default zero by accident.

Another edge case is a zero or negative amount. The popup does not validate numberReward today, and callers such as FreeCoinGem check numberReward > 0 before use. Validation is not part of this problem, so I credit exactly what was captured, as before.

The analytics calls, Coin_earning and Whisk_earning, now take the captured amount too. This way the earning events match the currency actually credited. In the example above, the analytics would otherwise report a 5-gem earning for a popup that showed 150 coins.

The file header also has to change. It currently says numberReward is read as it stands when the popup opens or closes. After this change it is read when the popup opens, as is isCoin, while isGemVideo and callBackReward are still read at close. The header should also say that the credit happens once per showing. The comment inside ClosedPopup about disabling Collect after the payout stays true. The comment on the gem callback stays true as well.

Callers keep working unchanged. The existing shop test shows the popup, expects "x 150" and then calls ClosedPopup. The label is still "x " followed by the amount, now taken from the snapshot that equals numberReward at open, so it still reads "x 150", and the close still credits 150.

Tests should pin down four things. First, open a coin popup with 150, set numberReward to 5 and coinChoose to gem, close the popup, and expect 150 coins and no gems. Second, call ClosedPopup twice on one popup and expect a single credit, with no time passing in between and with time passing. Third, disable and re-enable a popup and expect it to pay again for the new showing. Fourth, confirm that a gem popup still invokes and clears callBackReward exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a coin or gem reward of numberReward, picking the icon from FreeCoinGem.coinChoose, and
- * pays it out on close. The static numberReward, isGemVideo and callBackReward are read as they
- * stand when the popup opens or closes. ClosedPopup credits the amount through GameConstan, runs
- * and clears callBackReward on the gem path only, and writes Facebook flags if logged in. It then
- * shrinks and destroys the popup.
+ * pays it out on close. The amount and currency are taken from numberReward and isCoin when the
+ * popup opens and paid as shown, even if another popup rewrites those statics meanwhile. The
+ * static isGemVideo and callBackReward are read as they stand when the popup closes. ClosedPopup
+ * credits the amount through GameConstan once per showing, runs and clears callBackReward on the
+ * gem path only, and writes Facebook flags if logged in. It then shrinks and destroys the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,35 +25,31 @@
     public Button Collect;
     public static System.Action callBackReward;
     /// <summary>
-    /// Guards against double payout: the first credit clears it, and checkReward restores it after
-    /// 0.5 s, so a second close within that time pays nothing.
+    /// Guards against double payout: it is set each time the popup opens and cleared by the first
+    /// credit, so any later close of the same showing pays nothing.
     /// </summary>
     public bool _checkReward = true;
+    // Amount and currency this showing pays, taken from the statics when it opens, so a later
+    // popup that rewrites numberReward or isCoin cannot change what this one credits.
+    int _rewardAmount = 0;
+    bool _rewardIsCoin = false;
+    bool _rewardCaptured = false;
     void OnEnable()
     {
         intance = this;
         LocalizationText.GetLanguage();
         LeanTween.scale(this.gameObject, Vector3.one, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
         SoundManager.instance.SoundButtonClick();
-        // isCoin is set from FreeCoinGem on every enable, and Start's branch then sees that value.
+        // isCoin is set from FreeCoinGem on every enable, and this showing's amount and currency
+        // are then fixed from it and numberReward.
         isCoin = FreeCoinGem.coinChoose;
+        CaptureReward();
+        _checkReward = true;
         if (Collect)
         {
             Collect.enabled = true;
         }
-        textNumber.text = "" + numberReward;
-        if (isCoin)
-        {
-            iconCoin.SetActive(true);
-            iconGem.SetActive(false);
-            textNumber.text = "x " + numberReward;
-        }
-        else
-        {
-            iconCoin.SetActive(false);
-            iconGem.SetActive(true);
-            textNumber.text = "x " + numberReward;
-        }
+        ShowReward();
     }
 
     void Start()
@@ -61,18 +58,21 @@
         {
             Collect.enabled = true;
         }
-        if (isCoin)
-        {
-            iconCoin.SetActive(true);
-            iconGem.SetActive(false);
-            textNumber.text = "x " + numberReward;
-        }
-        else
-        {
-            iconCoin.SetActive(false);
-            iconGem.SetActive(true);
-            textNumber.text = "x " + numberReward;
-        }
+        ShowReward();
+    }
+
+    void CaptureReward()
+    {
+        _rewardAmount = numberReward;
+        _rewardIsCoin = isCoin;
+        _rewardCaptured = true;
+    }
+
+    void ShowReward()
+    {
+        iconCoin.SetActive(_rewardIsCoin);
+        iconGem.SetActive(!_rewardIsCoin);
+        textNumber.text = "x " + _rewardAmount;
     }
 
     public void ClosedPopup()
@@ -82,7 +82,11 @@
             GameConstan.ClosePupupRewardAdsFreeMenu = true;
             isGemVideo = false;
         }
-        if (isCoin)
+        if (!_rewardCaptured)
+        {
+            CaptureReward();
+        }
+        if (_rewardIsCoin)
         {
             rewardCoins();
         }
@@ -110,15 +114,14 @@
     {
         if (_checkReward)
         {
-            GameConstan.AddGem(numberReward, true);
+            GameConstan.AddGem(_rewardAmount, true);
 
             // The callback fires only on the gem path and is cleared so that it runs once.
             callBackReward?.Invoke();
             callBackReward = null;
-            UnityAnalyticsManager.Whisk_earning(numberReward);
+            UnityAnalyticsManager.Whisk_earning(_rewardAmount);
             _checkReward = false;
         }
-        StartCoroutine(checkReward());
     }
 
     void rewardCoins()
@@ -126,17 +129,10 @@
         if (_checkReward)
         {
 
-            GameConstan.AddCoin(numberReward, true);
+            GameConstan.AddCoin(_rewardAmount, true);
 
-            UnityAnalyticsManager.Coin_earning(numberReward);
+            UnityAnalyticsManager.Coin_earning(_rewardAmount);
             _checkReward = false;
         }
-        StartCoroutine(checkReward());
-    }
-
-    IEnumerator checkReward()
-    {
-        yield return new WaitForSeconds(0.5f);
-        _checkReward = true;
     }
 }
